The last round's result in the menus is unreliable. In car mode the fanfare shows the driven time, but the plain fade-in shows the saved points, which mean nothing there. If a fanfare is interrupted before it starts counting, the result can later come back as a bare "0". A fanfare that starts while a result is already up leaves the old one stuck on screen, and a menu opening right after a game can strand the in-game counter. Menus should always show the right result for the mode, exactly once, with nothing left over. Normal timings and sounds should stay.

The menu result has two ways onto the screen. resultIn fades it in after half a second, and fanfareIn slams it in and, outside car mode, counts it up. Each builds its own label, decides its own text and ends in its own way, and the two have drifted apart. Everything the task describes comes from that split, or from the blunt way these routines are cancelled.

The car mode fault is the plainest. fanfareIn has a branch for GameMode.Car that passes last_time through CarTimerModule.buildString. resultIn has no such branch: it takes the LastScore handed over by the event handler and createResult turns it into text. The header says the counter appears only in normal and printer-jam modes and that additions are ignored while it is absent, so a car round's LastScore is most likely zero. With a last_time of 42.5 and a LastScore of 0, the fanfare shows the formatted 42.5 while the plain fade-in shows "0".

The interrupted fanfare is subtler. Outside car mode fanfareIn creates a label reading "0", slams it in and waits half a second before rollNumber begins. A ResultLoop "Score" message in that window calls StopAllCoroutines, so the roll never starts, and then starts resultIn. That routine only asks whether resultScoreUIText is null. The label exists, so it is faded in as it stands.

With a LastScore of 2000 and the message arriving 0.2 seconds into the fanfare, the present code has "0" on screen at 0.7 seconds and keeps it there until the Coins message. Under the new code resultIn compares the text it wants, "2000", with what the label is known to show, finds no match and builds a fresh label reading "2000".

To make that comparison I keep a string beside the label, shownResult. It holds the text the label shows or is counting towards, and it is null when there is no label or when the label carries only the fanfare's starting "0". I prefer it to a flag such as "fanfare finished", because it also catches a label left from an earlier round with a different result. I could read the text back from the T2DString instead, but halfway through a roll that would be an intermediate number, and a valid running count would be thrown away.

That last case deserves care. Once the roll has started, shownResult already equals the final text, so a "Score" message at that point reuses the label and lets the count finish. This matters because rollNumber is given StopUpdatingScores to send at its end, and destroying the label mid-roll would probably lose that event. A fanfare stopped before its roll still sends no StopUpdatingScores, just as today; whether anything should close that phase is a separate question and I leave it alone.

The stranded result label comes from fanfareIn assigning a new T2DString to resultScoreUIText outside car mode without destroying the one already there. The old object stays on screen with nothing pointing at it, so a later removeResultScore cannot reach it. The car branch does call removeResultScore first. Sending every label through createResult, which always removes the previous one, makes both paths behave alike. A small slamInResult adds the entrance and its sound 0.1 seconds later, so the two fanfare branches no longer repeat those lines.

The in-game counter has a related problem with a different cause. After ExitGame, exitIngame fades the counter and waits 0.25 seconds before removeGameScore. EnterMenu, CloseRewardLottery, ExitMenu, OpenCoinGuyAdvert, StartUpdatingScores and ResultLoop all call StopAllCoroutines, so any of them arriving inside that quarter second kills the wait and the faded counter object is never removed by it. Calling removeGameScore from every menu event would cure that, but it would also cut the fade short whenever the menu opens promptly.

I would rather have those events stop only what they mean to stop. They care about the routine presenting the result, so I hold that one in resultRoutine, with startResultRoutine and stopResultRoutine around it. I store the IEnumerator and hand the same instance to StartCoroutine and StopCoroutine. The reference is assigned before the start, because a routine runs up to its first yield immediately and the car fanfare dispatches an event within that stretch; a handler reacting to it must find the right routine.

For the same reason the StopAllCoroutines calls inside resultIn and fanfareIn have to go. In the car branch the call runs at once, so it would kill the counter's removal again. There they only serve to end the routine, and yield break does that without side effects. The condition around them, fewer than one completed round or car mode, becomes resultStays, shared by both routines. The holds remain 3 seconds after a fade-in and 10 seconds after a fanfare.

Narrower stopping has a side effect I accept. dispatchDelayedEvent probably runs as a coroutine on this module, in which case the car fanfare currently cancels its own slam sound and will now play it, as the code around it plainly intends. Likewise, an entrance sound already under way is no longer dropped when another menu event lands within its 0.1 seconds. Neither touches the stored values or any event sent other than the sound's own EffectAudio.

The result now comes from buildResultText rather than from an argument, and resultIn calls it before its first yield, so the saved values are still read at the moment the event arrives. fanfareIn reads LastScore equally early, since it needs the number for the roll: 2000 still gives 100 as the third argument. Both depend on the current Lantalin.gameMode, as the fanfare already does, so switching mode inside a menu also switches which stored result is shown.

Tests should pin the four symptoms. In car mode, EnterMenu without a prepared fanfare shows the same text as StartUpdatingScores. A "Score" message 0.2 seconds into a fanfare ends with the full result, while one sent during the count leaves the same label in place. Two StartUpdatingScores events in a row leave exactly one result label. EnterMenu 0.1 seconds after ExitGame leaves no counter once the quarter second has passed.

They should also hold on to what must not move: "Coins" follows a faded-in result after 3 seconds and a fanfare after 10 once a round is completed, and never in car mode, and StopUpdatingScores is still sent exactly once by an undisturbed fanfare. Lantalin registers the module by type through addModule, so a parameterless class with the same event handling is all it needs, and every method whose signature changes here is private.

@@ -3,9 +3,12 @@
  * During a game, AddScore events raise the score and roll the number on screen; the counter
  * appears only after StartCountdown in normal and printer-jam modes, and additions are ignored
  * while it is absent. On ExitGame the counter fades away and processResult saves LastScore and
- * checks the best score for the mode. In menus the saved LastScore is shown again, either counted
- * up from zero by fanfareIn or faded in by resultIn. Outside car mode both then dispatch a "Coins"
- * ResultLoop message that fades the result out.
+ * checks the best score for the mode. In menus the result of the last round is shown again: the
+ * saved LastScore, or the saved last time in car mode. fanfareIn slams it in and counts a score up
+ * from zero, resultIn fades it in. Only one of the two runs at a time, as resultRoutine, and both
+ * share one label. Menu events stop only that routine, so the in-game counter is still removed
+ * when a menu opens right after ExitGame. Outside car mode, and once a round is completed, both
+ * then dispatch a "Coins" ResultLoop message that fades the result out.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +30,31 @@
     private Vector3 resultPosition = new Vector3(320, -17, 0);
     private float resultFontSize = 0.55f;
     private T2DString resultScoreUIText;
+
+    /// <summary>
+    /// Seconds before resultIn fades the result in, and before fanfareIn starts counting.
+    /// </summary>
+    private const float RESULT_DELAY = 0.5f;
+    /// <summary>
+    /// Seconds a faded-in result stays before the coins take over.
+    /// </summary>
+    private const float RESULT_HOLD = 3f;
+    /// <summary>
+    /// Seconds from the start of the fanfare's count until the coins take over.
+    /// </summary>
+    private const float FANFARE_HOLD = 10.0f;
+
+    /// <summary>
+    /// The text resultScoreUIText shows or is counting up to. It is null while there is no label,
+    /// and while the label holds only the "0" a fanfare starts from, so that resultIn can tell a
+    /// usable label from one an interrupted fanfare left behind.
+    /// </summary>
+    private string shownResult;
+    /// <summary>
+    /// The resultIn or fanfareIn started last, kept so that it can be stopped without stopping the
+    /// coroutines of the in-game counter. It may already have finished.
+    /// </summary>
+    private IEnumerator resultRoutine;
     private long score;
 
     /// <summary>
@@ -67,14 +95,14 @@
                 break;
             case PEvent.EnterMenu:
             case PEvent.CloseRewardLottery:
-                StopAllCoroutines();
+                stopResultRoutine();
 
                 // Show score on nice position again
                 // When it returns either coin guy module isnt on so it'll destroy it right away..
                 // or coin guy module is on so showing it even for a dispatch cycle or two is okay
                 if (SaveManager.loadValueInt("RoundCount") >= 1 && !prepareFanfare)
                 {
-                    StartCoroutine(resultIn(SaveManager.loadValueLong("LastScore")));
+                    startResultRoutine(resultIn());
                 }
                 prepareFanfare = false;
 				break;
@@ -83,7 +111,7 @@
 				break;
             case PEvent.ExitMenu:
 			case PEvent.OpenCoinGuyAdvert:
-                StopAllCoroutines ();
+                stopResultRoutine();
                 removeResultScore ();
 
                 break;
@@ -104,20 +132,19 @@
 
 				break;
             case PEvent.StartUpdatingScores:
-				StopAllCoroutines ();
-                StartCoroutine(fanfareIn(SaveManager.loadValueLong("LastScore"))); //Shows score via fanfare, and stops when ahead, if applicable. Starts updating highscore if applicable
+                startResultRoutine(fanfareIn()); //Shows score via fanfare, and stops when ahead, if applicable. Starts updating highscore if applicable
 
 				break;
             case PEvent.ResultLoop:
 				MessagePEventObject message = (MessagePEventObject)thisEvent;
 
-                StopAllCoroutines();
+                stopResultRoutine();
 				
 				// "Score" shows the result and "Coins" fades it out; resultIn and fanfareIn
 				// dispatch "Coins" themselves after a delay.
 				if (message.m_message == "Score") 
 				{
-					StartCoroutine(resultIn(SaveManager.loadValueLong("LastScore")));
+					startResultRoutine(resultIn());
 				} 
 				else if (message.m_message == "Coins") 
 				{
@@ -157,6 +184,8 @@
             gameScoreUIText.fadeOut (0);
         }
         
+        // Menu events stop only resultRoutine, so a menu that opens during this wait does not keep
+        // the counter from being removed.
         yield return new WaitForSeconds (0.25f);
         removeGameScore ();
     }
@@ -250,41 +279,99 @@
         T2D.safeDestroy<T2DString>(ref gameScoreUIText);
     }
 
-    private void createResult(long _result)
-    {
+    private void startResultRoutine(IEnumerator _routine)
+    {
+        stopResultRoutine();
+
+        // Assigned before the start, because the routine runs up to its first yield at once and may
+        // dispatch events that lead back to stopResultRoutine.
+        resultRoutine = _routine;
+        StartCoroutine(resultRoutine);
+    }
+
+    private void stopResultRoutine()
+    {
+        if (resultRoutine != null)
+        {
+            StopCoroutine(resultRoutine);
+            resultRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The result of the last round as the menus show it: the saved time in car mode, which counts
+    /// no points, and the saved LastScore in every other mode.
+    /// </summary>
+    private string buildResultText()
+    {
+        if (Lantalin.gameMode == GameMode.Car)
+        {
+            return CarTimerModule.buildString(SaveManager.loadValueFloat("last_time"));
+        }
+
+        return SaveManager.loadValueLong("LastScore").ToString();
+    }
+
+    /// <summary>
+    /// Before any completed round, and in car mode, the result is not replaced by the coins.
+    /// </summary>
+    private bool resultStays()
+    {
+        return SaveManager.loadValueInt("RoundCount") < 1 || Lantalin.gameMode == GameMode.Car;
+    }
+
+    private void handOverToCoins()
+    {
+        // Comes back to this module as well, where it fades the result out.
+        Lantalin.dispatchEvent(new MessagePEventObject(PEvent.ResultLoop, "Coins"));
+    }
+
+    private void slamInResult(string _text)
+    {
+        // The sound follows the label 0.1 seconds later.
+        createResult(_text);
+        resultScoreUIText.slamInScreen();
+        dispatchDelayedEvent(0.1f, new MessagePEventObject(PEvent.EffectAudio, "SlamInScreen"));
+    }
+
+    private void createResult(string _text)
+    {
+        // Every result label is made here, so a previous one is never left on screen.
         removeResultScore();
-        resultScoreUIText = T2DString.createString<T2DString>(_result.ToString(), resultPosition, resultFontSize, FAlign.CENTER, FAlign.CENTER, FontColor.Silver);
+        resultScoreUIText = T2DString.createString<T2DString>(_text, resultPosition, resultFontSize, FAlign.CENTER, FAlign.CENTER, FontColor.Silver);
+        shownResult = _text;
     }
 
     private void removeResultScore()
     {
         T2D.safeDestroy<T2DString>(ref resultScoreUIText);
-    }
-
-    private IEnumerator resultIn(long _result)
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        // An existing label is reused, so a repeated Score message only fades it in again.
-        if(resultScoreUIText == null)
-        {
-            createResult(_result);
+        shownResult = null;
+    }
+
+    private IEnumerator resultIn()
+    {
+        string resultText = buildResultText();
+
+        yield return new WaitForSeconds(RESULT_DELAY);
+
+        // A label that shows this result, or is still counting up to it, is reused, so a repeated
+        // Score message only fades it in again. Anything else, such as the "0" of a fanfare that
+        // was stopped before it counted, is replaced.
+        if(resultScoreUIText == null || shownResult != resultText)
+        {
+            createResult(resultText);
         }
 
         resultScoreUIText.fadeIn(0);
 
-        // Before any completed round, or in car mode, the result stays; otherwise after 3 seconds
-        // the Coins message fades it out.
-        if(SaveManager.loadValueInt("RoundCount") < 1 || Lantalin.gameMode == GameMode.Car)
-        {
-            StopAllCoroutines();
-        }
-        else
-        {
-            yield return new WaitForSeconds(3f);
-
-            Lantalin.dispatchEvent(new MessagePEventObject(PEvent.ResultLoop, "Coins"));
-        }
+        if(resultStays())
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(RESULT_HOLD);
+
+        handOverToCoins();
     }
 
     private void resultOut()
@@ -295,47 +382,40 @@
         }
     }
 
-    private IEnumerator fanfareIn(long _result)
-    {
-        //Fanfare, if not speedrun mode
-        if (Lantalin.gameMode != GameMode.Car)
-        {
-            // Starts from "0" and slams in, with its sound 0.1 seconds later.
-            resultScoreUIText = T2DString.createString<T2DString>("0", resultPosition, resultFontSize, FAlign.CENTER, FAlign.CENTER, FontColor.Silver);
-            resultScoreUIText.slamInScreen();
-            dispatchDelayedEvent(0.1f, new MessagePEventObject(PEvent.EffectAudio, "SlamInScreen"));
-            yield return new WaitForSeconds(0.5f);
-        }
-
+    private IEnumerator fanfareIn()
+    {
         if (Lantalin.gameMode == GameMode.Car)
         {
-            removeResultScore();
-            string providedResult = CarTimerModule.buildString(SaveManager.loadValueFloat("last_time"));
-
-            resultScoreUIText = T2DString.createString<T2DString>(providedResult, resultPosition, resultFontSize, FAlign.CENTER, FAlign.CENTER, FontColor.Silver);
-            resultScoreUIText.slamInScreen();
-            dispatchDelayedEvent(0.1f, new MessagePEventObject(PEvent.EffectAudio, "SlamInScreen"));
-
-            // Car times are not counted up, so the update phase ends at once.
+            slamInResult(buildResultText());
+
+            // Car times are not counted up, so the update phase ends at once and the time stays.
             Lantalin.dispatchEvent(new PEventObject(PEvent.StopUpdatingScores));
-            StopAllCoroutines();
             yield break;
         }
 
+        long result = SaveManager.loadValueLong("LastScore");
+
+        // The label starts from "0", which is not the result yet; if the fanfare is stopped during
+        // this wait, resultIn has to build a new label.
+        slamInResult("0");
+        shownResult = null;
+
+        yield return new WaitForSeconds(RESULT_DELAY);
+
         // Counts up from 0 to the result, passing one twentieth of it as the third argument (2000
-        // gives 100), and dispatches StopUpdatingScores at the end.
-        resultScoreUIText.rollNumber(0, _result, _result / 20, string.Empty, true, PEvent.StopUpdatingScores);
-
-        // Same hand-over as resultIn, but the wait is 10 seconds.
-        if (SaveManager.loadValueInt("RoundCount") < 1 || Lantalin.gameMode == GameMode.Car)
-        {
-            StopAllCoroutines();
-        }
-        else
-        {
-            yield return new WaitForSeconds(10.0f);
-
-            Lantalin.dispatchEvent(new MessagePEventObject(PEvent.ResultLoop, "Coins"));
-        }
+        // gives 100), and dispatches StopUpdatingScores at the end. From here on the label gets to
+        // the result by itself, so resultIn may reuse it.
+        shownResult = result.ToString();
+        resultScoreUIText.rollNumber(0, result, result / 20, string.Empty, true, PEvent.StopUpdatingScores);
+
+        // Same hand-over as resultIn, but with the longer wait.
+        if (resultStays())
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(FANFARE_HOLD);
+
+        handOverToCoins();
     }
 }
